Floor-plan report page rows are accepted without checking that they describe a page that can hold a floor plan. A row with a PixelsPerInch of zero produces PDF sizes that are not numbers. A row whose title block is wider than the page allows produces a negative floor-plan area, which the PDF export then uses for sizing and centring. Such a row should be treated like a missing one: left out when all pages are fetched, and returned as null when fetched by id. Pages with a usable layout must keep loading with the same sizes as today.

At the moment the only thing that decides whether a loaded page is handed out is HasValidId. Fetch sets the result to null when the id is not valid, and any other row is accepted whatever its numbers are. The layout is derived from those numbers later, so a bad row does not fail where it is loaded. It fails when someone asks for a container size or a PDF measurement.

The clearest case is the resolution. GetPDFUnits returns (pixelUnits * 72) / PixelsPerInch, and every stored dimension is scaled by PixelsPerInch when it is read. With a PixelsPerInch of 0, a pixel size of 0 goes in, and the expression becomes 0 / 0. In double arithmetic that does not throw but gives NaN. The NaN then passes through each later calculation, so the export probably goes wrong far away from the row that caused it.

The second case is a title block that takes up too much of the page. FloorPlanContainerWidth subtracts two frame thicknesses, three border thicknesses and the title block content width from the page width, and nothing stops the result from dropping below zero. Take a Letter page 816 pixels wide at 96 pixels per inch. Its frames and borders use 86.4 pixels, so a title block content width of 768 pixels leaves 816 - 86.4 - 768, which is -38.4 pixels. GetPDFUnits turns that into -28.8 points.

That negative number has a real consumer. The PDF export takes FloorPlanContainerWidth as its parent width, and it computes the horizontal floor centre as half of FloorPlanContainerPDFWidth plus the container's X origin. With -28.8 points the centre lands 14.4 points to the left of the origin, outside the area it is supposed to be the middle of. The height is used in the same way for the vertical centre.

I want to settle this once, at load time, instead of in each derived property. Clamping the container size to zero would remove the negative number, but it would still offer a page on which no floor plan fits. Returning 0 from GetPDFUnits for a zero resolution has the same flaw, because it hides a broken row behind a plausible value. Throwing from the load is too harsh for FetchAll, since a single bad row would then take away every good page as well.

The existing null result suits the need. Fetch already answers null when no id was set, and FetchAll already adds a page only if it is not null. So I extend the condition in Fetch with a private HasUsableLayout check. A rejected row follows the same path as a missing one, and it is not put into the cache. A later Fetch by id therefore loads it again, and a corrected row can be picked up.

HasUsableLayout looks at PixelsPerInch first, and this is more than a matter of taste. Because stored sizes are multiplied by the resolution, a negative resolution together with a negative stored width gives a positive Width in pixels. Requiring a positive resolution rules that combination out before any other value is trusted. The title block content width must then be zero or more, because a negative one would be added to the container instead of taken away from it. Zero stays allowed, since a page without title block content still has a sensible layout.

After that it is enough to require a positive container width and a positive container height. I do not test Width and Height separately. With a positive resolution and a content width that is not negative, the container is always smaller than the page, so a positive container implies a positive page size. IsPositiveSize compares with value > 0, which is false for NaN, and it also refuses infinity. The content width test is written as a negated >= so that NaN fails there too.

With the new check, the row with a PixelsPerInch of 0 fails at the first test, and Fetch returns null instead of a page whose PDF sizes are NaN. The Letter row with 768 pixels of title block content gets as far as the container test, fails on -38.4 and is also dropped. If its content width is 288 pixels instead, the container is 441.6 pixels wide, which is 331.2 points. That page is returned, provided its height leaves room as well, and its sizes are the same as before because no formula changes.

Callers can notice one difference: Fetch by id may now return null for a row that exists. The report page item already tests its page info for null before comparing page types. The loop layout export reads Width and Height directly from its default page, so it would fail on null if that particular row were unusable. It would do the same today if the row were missing, and I think a failure there is better than a document built from meaningless sizes.

One thing has to be checked against the reference data before release. The report layout code knows a CardDeck page type, and a card deck probably does not use the floor-plan container at all. Its row still has to pass the container test, though. I expect that it does, because an ordinary page size leaves plenty of room, but a very small page with a wide title block would disappear from the choices.

Tests should feed rows through the data provider, because the constructor is private. They should pin down that a zero and a negative PixelsPerInch give null, that 768 pixels of content on the Letter page gives null, and that 288 pixels gives a container width of 441.6 within a small tolerance. A FetchAll test should put a bad row between two good ones and expect the two good ones in their order. I would avoid a test at exactly 729.6 pixels, where the container width is zero on paper, because rounding in the subtraction could leave a tiny remainder on either side.

@@ -4,8 +4,9 @@
  * all sizes here are in pixels. The title-block thicknesses are fixed inch values, with one set
  * for Letter and another for every other page type. The floor-plan container's size and origin are
  * computed from these, and the PDF variants convert pixels to points at 72 per inch. Pages are
- * loaded one at a time by Fetch or all at once by FetchAll, and each goes into the shared
- * reference cache by id.
+ * loaded one at a time by Fetch or all at once by FetchAll. A row whose resolution or title block
+ * leaves no area for a floor plan is treated like a missing row; every other page goes into the
+ * shared reference cache by id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Subtracts two frame thicknesses, three border thicknesses and the title block content
-		/// width from the page width.
+		/// width from the page width. The result is zero or negative when the title block leaves no
+		/// room for a floor plan; Fetch does not return such a page.
 		/// </summary>
 		public double FloorPlanContainerWidth
 		{
@@ -127,6 +129,35 @@
 			get
 			{
 				return Height - TitleBlockFrameThickness - TitleBlockBorderThickness - TitleBlockBorderThickness - TitleBlockFrameThickness;
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded values leave an area in which a floor plan can be drawn. For example,
+		/// the frames and borders of a Letter page 816 pixels wide at 96 pixels per inch take 86.4
+		/// pixels, so its title block content has to be narrower than 729.6 pixels.
+		/// </summary>
+		private bool HasUsableLayout
+		{
+			get
+			{
+				// The resolution comes first: the stored sizes are multiplied by it, so a negative
+				// resolution and a negative size would together look like a valid page.
+				if (!IsPositiveSize(PixelsPerInch))
+				{
+					return false;
+				}
+
+				// A negative content width would enlarge the container instead of reducing it. The
+				// negated comparison also rejects NaN.
+				if (!(TitleBlockContentWidth >= 0))
+				{
+					return false;
+				}
+
+				// The page is always larger than its container here, so a positive container also
+				// means a positive page width and height.
+				return IsPositiveSize(FloorPlanContainerWidth) && IsPositiveSize(FloorPlanContainerHeight);
 			}
 		}
 
@@ -170,6 +201,8 @@
 					while (reader.Read())
 					{
 						FloorPlanReportPageInfo page = Fetch(reader.GetNotNullUInt32("FloorPlanReportPageInfoID"), reader);
+						// A row without a usable layout comes back as null and is left out, so that
+						// it does not prevent the other pages from being offered.
 						if (page != null)
 						{
 							pages.Add(page);
@@ -181,13 +214,18 @@
 			return floorPlanReportPageInfoList.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Returns null when there is no row for the id, or when the row's values leave no area for
+		/// a floor plan.
+		/// </summary>
 		public static FloorPlanReportPageInfo Fetch(uint id)
 		{
 			return Fetch(id, null);
 		}
 		/// <summary>
 		/// Looks in the cache first. On a miss it loads either by its own query or from the given
-		/// reader's current row, and it returns null without caching when no id was set.
+		/// reader's current row, and it returns null without caching when no id was set or the
+		/// loaded page has no usable layout.
 		/// </summary>
 		private static FloorPlanReportPageInfo Fetch(uint id, IBelridorDataReader reader)
 		{
@@ -204,7 +242,7 @@
 					retVal.InitializeFromDatabase(reader);
 				}
 
-				if (!retVal.HasValidId)
+				if (!retVal.HasValidId || !retVal.HasUsableLayout)
 				{
 					retVal = null;
 				}
@@ -233,11 +271,20 @@
 
 		/// <summary>
 		/// Converts pixels to points at 72 per inch; for example, 192 pixels at 96 pixels per inch
-		/// gives 144 points.
+		/// gives 144 points. HasUsableLayout makes sure that PixelsPerInch is positive for every
+		/// page that Fetch loads and returns.
 		/// </summary>
 		private double GetPDFUnits(double pixelUnits)
 		{
 			return (pixelUnits * 72) / PixelsPerInch;
+		}
+
+		/// <summary>
+		/// False for zero, negative and infinite values, and for NaN, which fails the comparison.
+		/// </summary>
+		private static bool IsPositiveSize(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
 		}
 	}
 }
